The add button's menu can save the current shortcuts as the default, but offers no way back to that default after changing them. Users should be able to restore the saved default from the same menu, seeing the strip from its first shortcut, without rebuilding it by hand.

The menu opened by btnAdd ends with a separator and "Definir padrão", which runs OnSaveDefault: it writes the current ids to Config.User.DefaultQuickOrderIds and blanks the button text. That only goes one way. Someone who saves 7 and 8 as the default and then adds 9 to try it out can overwrite the default from this menu, but cannot return to it. The natural home for the reverse action is right beside the save item, as "Restaurar padrão", with its text written inline like its neighbour's.

The class has a LoadDefault that, by its description, clears the list, re-adds the saved ids and resets the button text last, so I reuse it instead of writing a second loader. I leave the item always enabled. Greying it out from the button text is tempting, but reordering shortcuts probably does not set that text, and a reordered strip is exactly something a user may want to undo. Restoring an unchanged strip simply yields the same ids.

Saving needs care once restoring exists. OnSaveDefault hands over QuickOrderIds directly, and that is probably the live list. If the settings object keeps the reference, saving 7, 8 and then adding 9 turns the default into 7, 8, 9 as well, and clearing the strip during a restore would empty the very source being read. Storing a new List<int> built from those ids keeps the saved default at 7, 8, so restoring gives 7, 8 again. The ids and their order at the moment of saving are the same as today.

The other edge is a strip that has been slid sideways. With the table's Left at -160, a shorter default could end up out of view, so the restore stops the animation, puts both Left and its target at 0, and refreshes the arrows. FrmVirtualOrderList holds this control as a field and gets the new menu item without any change of its own. A test should pin down save, add, restore giving the saved ids in order, a second restore giving them again, and Left being 0 afterwards.

@@ -378,8 +378,8 @@
         }
 
         /// <summary>
-        /// A new algorithm menu is built on every click, with a "Definir padrão" item added after a
-        /// separator. The menu opens to the right of btnAdd.
+        /// A new algorithm menu is built on every click, with "Definir padrão" and "Restaurar
+        /// padrão" items added after a separator. The menu opens to the right of btnAdd.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -389,6 +389,10 @@
             tsmDefault.Text = "Definir padrão";
             tsmDefault.Click += OnSaveDefault;
             btnMenu.Items.Add(tsmDefault);
+            ToolStripMenuItem tsmRestore = new ToolStripMenuItem();
+            tsmRestore.Text = "Restaurar padrão";
+            tsmRestore.Click += OnRestoreDefault;
+            btnMenu.Items.Add(tsmRestore);
             btnMenu.Show(this.btnAdd, this.btnAdd.Width, 0);
         }
 
@@ -397,8 +401,20 @@
         /// </summary>
         void OnSaveDefault(object sender, EventArgs e)
         {
-            Config.User.DefaultQuickOrderIds = this.QuickOrderIds;
+            // A copy, so that later changes to the strip do not reach the saved default.
+            Config.User.DefaultQuickOrderIds = new List<int>(this.QuickOrderIds);
             btnAdd.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces the current list with the saved default and slides the strip back to its start.
+        /// </summary>
+        void OnRestoreDefault(object sender, EventArgs e)
+        {
+            LoadDefault();
+            tmAnimation.Stop();
+            _finalTlpLeft = tlpShortcuts.Left = 0;
+            UpdateArrows();
         }
 
         /// <summary>
